Every property setter on the document-type entity raises its bSet flag, but nothing ever lowers the flags again. Loading a row assigns all ten properties, so right after a load every flag is already true. The flags therefore cannot show which values a caller changed after loading.

I need a way to start tracking from the loaded state. I also need to ask which columns are marked, either as a list of column names or for one column at a time. That would let an update touch only the columns that were actually edited. Existing loading, flags and every current method must behave exactly as they do now.

Each setter on this entity stores its value and then sets the matching public bSet field to true, even when the value is null. The comment above the setters says plainly that no code in the class clears a flag. The comment above the flag fields says each flag is false only until its property is first assigned. The flags are an "ever assigned since construction" record and nothing more.

That record is weak in the one case where it would matter most. getEntity assigns all ten properties unconditionally, including the columns that came back as DBNull, which it turns into null. Its own comment says that after a load every bSet flag is true. So an object built by getObject reports all ten columns as set before the caller touches anything.

Take an example. A row is loaded and the caller then sets Prefijo to "FV". Under the present code, bSetPrefijo is true, and so are bSetEstado, bSetUsuario and the other seven. Nothing separates the column the caller edited from the nine it only read. Any update built from these flags would write every column back.

There is a second, smaller gap. Even when the flags are meaningful, as on a freshly constructed object, the only way to read them is to name each of the ten public fields by hand. The class already has two by-name vocabularies for its columns. getCampos lists them as strings in a fixed order, and the Elemento enum gives them typed values 0 to 9 in that same order. Neither can be used to ask about a flag.

The outcome I want has three parts. First, a way to lower all flags without touching values. Second, a convenient way to load a row and start with clean flags. Third, two ways to read the flags back: a list of column names, and a yes/no answer for one Elemento.

For resetting, I am adding a public method limpiarMarcas. It sets all ten bSet fields to false and does nothing else. The values stay as they are, so a caller can load, reset, edit, and still read every loaded value through the getters.

For loading, I considered giving getEntity a parameter that decides whether to clear. getEntity probably belongs to the IEntity contract, since getObject calls it and it has the generic shape the interface would want. Changing its signature risks breaking that contract. I would rather leave getEntity exactly as it is. Instead I am adding an overload getObject(dr, limpiar), which calls the existing getObject and clears the flags only when limpiar is true. The one-argument getObject keeps its behaviour. Passing false to the new overload gives the same object as today.

For reading, getCamposAsignados returns a new List<string> each call. It holds the names of the marked columns, in the same order getCampos uses, so callers can line the two lists up. The names are spelled exactly as in getCampos and as the column names getEntity reads, so the result can go straight into setAtributeValue or getFieldtype.

estaAsignado takes an Elemento and switches over the ten members to return the matching flag. I chose the enum over a string here because nuevoCriterio already takes Elemento. A caller building criteria and checking flags can use one vocabulary.

An Elemento variable can hold an out-of-range value through a cast, such as (Elemento)12. For that default case I throw the same exception type and message style that setAtributeValue uses: "Elemento no válido: " followed by the value. An undefined value prints as its number, so the message for 12 would read "Elemento no válido: 12". That seemed better than silently returning false, which would hide a programming mistake.

Some edge cases matter. Setting a property to null still raises its flag, and that stays true: after loading with clean flags, assigning null to Usuario makes estaAsignado(Elemento.Usuario) true and puts "Usuario" in getCamposAsignados. That is the right meaning for an update that wants to write NULL.

setAtributeValue goes through the same setters, so it raises flags the same way. For example, setAtributeValue("Consecutivo", "12") stores 12 and marks Consecutivo. Calling limpiarMarcas twice is harmless. Calling getEntity again after a reset raises all ten flags again, exactly as today, and the getEntity comment will say how to start over. Serialization is unaffected, because the flags remain plain public bool fields and no new state is introduced.

Back to the example. With getObject(dr, true) followed by Prefijo = "FV", getCamposAsignados returns a one-element list containing "Prefijo". estaAsignado(Elemento.Prefijo) is true and estaAsignado(Elemento.Estado) is false. With the old getObject(dr) and the same assignment, getCamposAsignados returns all ten names in getCampos order, matching today's all-true flags. A fresh object where only Consecutivo was set to null yields just "Consecutivo".

Several comments become false and must be corrected. The file header says the flags show values assigned since construction; it now needs "or since the last limpiarMarcas". The comment over the setters says no code here clears a flag. The comment over the flag fields says each is false until first assigned. The getEntity comment should point to the reset and the new overload. I will keep the rest of each comment as it is.

The test code elsewhere refers to this type by typeof alongside the other entities, probably to check the shared shape of all entities by reflection. Adding public methods should not disturb that, since no existing member changes name, signature or result, but this is worth confirming.

A focused test should pin down several things. getObject(dr, true) leaves getCamposAsignados empty while every getter still returns the loaded value. getObject(dr, false) and getObject(dr) both mark all ten columns. After a reset, setting one property marks only that one, including when the value is null. getCamposAsignados preserves getCampos order when several columns are marked out of order. estaAsignado agrees with each bSet field for all ten Elemento values. estaAsignado on an undefined Elemento throws with the value in the message.

@@ -4,7 +4,9 @@
  * DBNull into null. setAtributeValue writes a single property chosen by field name. getCampos,
  * getFieldtype and the Elemento enum describe the same ten columns in the same order, and
  * nuevoCriterio turns an Elemento into a quoted column reference. Every property setter also
- * raises its matching bSet flag, so the flags show which values were assigned since construction.
+ * raises its matching bSet flag, so the flags show which values were assigned since construction
+ * or since the last call to limpiarMarcas. getCamposAsignados and estaAsignado read the flags back
+ * by column name or by Elemento.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         }
 
 			/// <summary>
-			/// Each setter stores the value and sets its bSet flag, even when the value is null; no
-			/// code here clears a flag.
+			/// Each setter stores the value and sets its bSet flag, even when the value is null; only
+			/// limpiarMarcas clears the flags.
 			/// </summary>
 			public Nullable<System.Int64> Id_TipoDocumento {
 				get { return _Id_TipoDocumento; }
@@ -109,7 +111,8 @@
 			}
 
 		/// <summary>
-		/// Public flags, one per property, each false until that property is first assigned.
+		/// Public flags, one per property, each false until that property is assigned, and false
+		/// again after limpiarMarcas.
 		/// </summary>
 		public bool bSetId_TipoDocumento = false;
 		public bool bSetCodigoEmpresa = false;
@@ -144,8 +147,21 @@
         }
 
         /// <summary>
+        /// Like getObject, but when limpiar is true every bSet flag is cleared after the load, so
+        /// the flags then show only the properties assigned afterwards. With false it matches getObject.
+        /// </summary>
+        public static TipoDocumento getObject(System.Data.DataRow dr, bool limpiar)
+        {
+            TipoDocumento obj = getObject(dr);
+            if (limpiar)
+                obj.limpiarMarcas();
+            return obj;
+        }
+
+        /// <summary>
         /// Assigns all ten properties, so after a load every bSet flag is true, including for
         /// columns that were DBNull. The row must contain each column name or the indexer throws.
+        /// Call limpiarMarcas afterwards, or use getObject with limpiar, to track only later changes.
         /// </summary>
         public void getEntity(System.Data.DataRow dr)
 		{
@@ -204,6 +220,44 @@
 		}
 
 		/// <summary>
+		/// Returns, in the same order as getCampos, the names of the columns whose bSet flag is
+		/// true. Builds a new list on each call.
+		/// </summary>
+		public List<string> getCamposAsignados()
+		{
+			List<string> lstCampos = new List<string>();
+			if (bSetId_TipoDocumento) lstCampos.Add("Id_TipoDocumento");
+			if (bSetCodigoEmpresa) lstCampos.Add("CodigoEmpresa");
+			if (bSetSucursal) lstCampos.Add("Sucursal");
+			if (bSetCodigoTipoDocumento) lstCampos.Add("CodigoTipoDocumento");
+			if (bSetCodigoClaseDocumento) lstCampos.Add("CodigoClaseDocumento");
+			if (bSetNombreTipoDocumento) lstCampos.Add("NombreTipoDocumento");
+			if (bSetConsecutivo) lstCampos.Add("Consecutivo");
+			if (bSetPrefijo) lstCampos.Add("Prefijo");
+			if (bSetUsuario) lstCampos.Add("Usuario");
+			if (bSetEstado) lstCampos.Add("Estado");
+			return lstCampos;
+		}
+
+		/// <summary>
+		/// Sets every bSet flag back to false without changing any stored value, so flags raised
+		/// afterwards show only the properties assigned since this call.
+		/// </summary>
+		public void limpiarMarcas()
+		{
+			bSetId_TipoDocumento = false;
+			bSetCodigoEmpresa = false;
+			bSetSucursal = false;
+			bSetCodigoTipoDocumento = false;
+			bSetCodigoClaseDocumento = false;
+			bSetNombreTipoDocumento = false;
+			bSetConsecutivo = false;
+			bSetPrefijo = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
+
+		/// <summary>
 		/// Returns the underlying non-nullable type, e.g. Int16 for Estado even though the property
 		/// is Nullable&lt;Int16&gt;. Unknown names throw without naming the field.
 		/// </summary>
@@ -236,6 +290,28 @@
 	    {
 		    return new Criterio("\"TipoDocumento\".\"" + elemento.ToString() + "\"", op);
 	    }
+
+		/// <summary>
+		/// Returns the bSet flag of the given column. An Elemento outside 0 to 9 throws with the
+		/// value in the message.
+		/// </summary>
+		public bool estaAsignado(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.Id_TipoDocumento: return bSetId_TipoDocumento;
+				case Elemento.CodigoEmpresa: return bSetCodigoEmpresa;
+				case Elemento.Sucursal: return bSetSucursal;
+				case Elemento.CodigoTipoDocumento: return bSetCodigoTipoDocumento;
+				case Elemento.CodigoClaseDocumento: return bSetCodigoClaseDocumento;
+				case Elemento.NombreTipoDocumento: return bSetNombreTipoDocumento;
+				case Elemento.Consecutivo: return bSetConsecutivo;
+				case Elemento.Prefijo: return bSetPrefijo;
+				case Elemento.Usuario: return bSetUsuario;
+				case Elemento.Estado: return bSetEstado;
+				default: throw new Exception("Elemento no válido: " + elemento);
+			}
+		}
 		/// <summary>
 		/// Names the column used as display text, the same one ToString and CompareTo read.
 		/// </summary>
